Once the setup package download starts, it cannot be stopped, even though the completion handler already treats a cancelled download on its own. Callers need a way to abort it, and a cancelled download should not leave a partly written package in the temp folder.

InitiateUpdateDownload keeps its WebClient in the static request field and starts DownloadFileAsync into the temp folder. request_DownloadFileCompleted already has a branch for e.Cancelled: it clears iDownloadInProgress, sets CurrentPercentage to 0 and raises no event. But nothing in the class ever calls CancelAsync on that client, so the branch can never run. A user who starts a large download on a slow line has no way out. The only remaining way to stop it is to close the application.

I want a small public static method next to InitiateUpdateDownload that calls request.CancelAsync() while iDownloadInProgress is true. It does nothing otherwise, including when no download has ever started and request is still null. I am not adding a separate cancelled event. The existing comment says a cancelled download raises no event, and a caller that cancels already knows it did. Callers that watch CurrentPercentage see it drop to 0. I also leave iDownloadInProgress alone in the cancel method. The completion handler already clears it, and clearing it early would let InitiateUpdateDownload replace request while the old client is still finishing.

The second part is the cancelled branch itself. RunInstaller later hands the fixed temp path TELLETIA.Lorbevio.Setup.msi to msiexec, so a half-written file left there is a trap. In that branch I delete the file at the same path InitiateUpdateDownload builds. I write System.IO.File fully qualified, as the file already does with System.Diagnostics.Process, and wrap the call in an empty try/catch in the file's own style, so a locked file cannot break the handler. File.Delete does not throw when the file is missing, so a cancel that fires before anything was written is harmless.

Take a cancel at 40 percent. Today the download carries on to the end and then raises SoftwareUpdateReadyToInstall or SoftwareUpdateDownloadFailed. With the change, the handler sees e.Cancelled, CurrentPercentage becomes 0, DownloadInProgress becomes false, the partial msi is gone and no event fires. Calling cancel with no download running leaves everything as it is. A test should pin down both cases. It should also check that a second InitiateUpdateDownload works once the cancelled download has completed.

@@ -175,6 +175,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops a running download. The completion handler still runs, treats it as cancelled,
+		/// clears DownloadInProgress and raises no event. Does nothing when no download runs.
+		/// </summary>
+		public static void CancelUpdateDownload()
+		{
+			if (iDownloadInProgress && request != null)
+				request.CancelAsync();
+		}
+
 		private static void request_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
 			// Stored before the event is forwarded, so listeners that read CurrentPercentage see
@@ -238,7 +248,17 @@
 				}
 			}
 			else
+			{
 				CurrentPercentage = 0;
+				// A partly written package must not be picked up later by RunInstaller.
+				try
+				{
+					System.IO.File.Delete(Paths.GetFolderPath(Paths.FolderPaths.TempFolder) + @"\TELLETIA.Lorbevio.Setup.msi");
+				}
+				catch
+				{
+				}
+			}
 		}
 
 		public static void InstallUpdate()
